Labels drawn with a text background always get the same mask: it takes the drawing's background colour and fits the text tightly, and only the fill itself can be switched on or off. On busy plans, linework runs right up to the characters, and a label cannot be given a tinted box to stand out. Let users set how far the background extends around the text, and pick a fixed AutoCAD colour index instead of the drawing background. These choices should apply only while the background is on. With default settings, labels must look as they do today.

The background handling in the label loop is short. `label.BackgroundFill` takes the user's choice, and when it is on, `UseBackgroundColor` is set to true and `BackgroundScaleFactor` is set to 1.0. Both values are literals. The only thing a user controls is the bool behind `DrawTextBackground`, which defaults to true, so by default every label gets a mask whose look nobody can adjust.

The scale factor is the more annoying of the two. In AutoCAD it is the border offset factor of the MText background, expressed against the text height: 1.0 means the box fits the text exactly, and 1.5 extends it by half the text height. The present comment speaks of padding set to 100% of the characters' size, which reads as if there were generous room around the text. In fact a literal 1.0 is the tightest box available, so a contour or pipe behind the label runs right up to the letters. I want the comment to say what the number means once it becomes a choice.

The colour is the other half. `UseBackgroundColor = true` means the mask takes whatever the drawing window's background is, which hides linework but can never highlight a label. `MText` already has `BackgroundFillColor` for a fixed colour, so the library supports this and the provider simply never reaches it.

The provider exposes its choices through static formatting definitions that are yielded from `LabelFormattingDefinitions` and read once at the top of `DrawLabels`. I follow that route and add three: a number for the extent, a bool for whether the drawing background is used, and a number for the colour index. A parameter on the drawing entry point would put the choice outside the label settings, where the text height, width and line spacing already live, so I rule that out.

For the extent I use the form that takes explicit bounds and `Inclusivity.FullInclusive`, with 1 as the default, 1 as the minimum and 5 as the maximum. That is the range AutoCAD accepts for this factor, and the inclusive ends matter because the default sits exactly on the lower one. If the lower bound were exclusive, today's look would be a value the user could not type back in after trying another.

For the colour I considered an enum with a few named colours, but that means inventing a palette and probably new display strings for each entry. The AutoCAD colour index is a number that users of the program already know from layers. I limit it to 1 through 255, because 0 and 256 stand for ByBlock and ByLayer, which are not fixed colours. I default it to 254, a light grey that works as a tint on a plotted sheet. That default only matters once somebody turns the drawing background off.

I keep the drawing-background choice as its own bool rather than treating some special index as "use the drawing". A magic number would be hard to discover, and the bool mirrors the property on `MText` one to one. It defaults to true, which is the literal in the code now.

The static constructor already shows how dependent options work: the angle value is enabled only when its switch is both enabled and true. I apply the same idea here. The extent and the drawing-background switch depend on the fill being on. The colour index depends on that switch being enabled and off. Someone who turns the fill off therefore sees none of the three as active, and someone who keeps the drawing background is not offered an index that would have no effect.

Those conditions govern the settings side, and I do not want drawing to depend on them. `GetValue` is read for all options up front, just as `background` and `borders` are, and may well return a stored value for an option that is currently disabled. So the loop has to be correct by itself: everything stays inside `if (label.BackgroundFill)`, and the fixed colour is written only when the drawing background is not used. A leftover index of 30 from an earlier choice then changes nothing while the switch is on.

Reused labels need thought, because labels are rewritten as well as created. `UseBackgroundColor` has to be assigned in both states rather than only cleared when a colour is picked. Suppose a run with index 2 leaves a label yellow, and the user then goes back to the drawing background. The next run writes `UseBackgroundColor = true` on that label and the mask follows the drawing again. With the fill off, the colour and extent stay untouched, as they do now, since they have no visible effect.

Order matters slightly when a fixed colour is wanted. I set `UseBackgroundColor` to false first and assign `BackgroundFillColor` after it, so that the last write is the one that names the colour. The `Color` itself is built once before the loop from the index with `ColorMethod.ByAci`, which needs the `Autodesk.AutoCAD.Colors` namespace. Number options can hold fractions, so I round before casting to `short`; with the bounds at 1 and 255, rounding cannot leave the valid range.

Two examples make the effect concrete. With fill on, extent 1.5, the drawing background off and index 2, the present code can only write `UseBackgroundColor = true` and a factor of 1.0, because neither choice exists. The new code writes false, then colour index 2, then 1.5, giving a yellow box reaching half a text height beyond the text. With the defaults, the new code writes true and 1, the same values the literals give today. An index entered as 7.6 becomes 8 instead of being truncated to 7.

The extent is a ratio to the text height, so it must not be divided by the annotation scale the way width and height are. A label at any scale keeps the same proportion between box and letters, and I note that next to the read. The frame drawn by `ShowBorders` probably follows the same box when the fill is on, which seems right; I leave that assignment alone.

One thing outside this code still has to be checked: how option names become visible captions. The existing definitions pass plain names such as `DrawTextBackground`, so there is probably a lookup for display text somewhere, and the three new names may need entries there. Label settings saved before these options existed should fall back to the defaults given here, and that also deserves a check, because it is what keeps old drawings looking the same.

A test inside AutoCAD should pin down four things. Default settings give `UseBackgroundColor` true and a factor of 1.0. A fixed index with a larger extent reaches the label. Redrawing the same label after returning to the drawing background restores the mask. Finally, the index option is enabled only with fill on and the drawing background off. The header comment also counts the definitions and mentions only the angle conditions, so it needs to say nineteen and name the background ones.

@@ -1,13 +1,15 @@
 /*
  * Turns each labelled location into an MText entity in model space, creating a new one or
- * rewriting the one already linked to that location. Sixteen static formatting definitions hold
+ * rewriting the one already linked to that location. Nineteen static formatting definitions hold
  * the style, layer, justification, size, rotation, offset, spacing and background choices. A
- * static constructor makes two angle options depend on the orientation choice. DrawManyLabels
- * hands the caller's database, transaction and location set to DrawLabels. DrawLabels reads every
- * setting once, resolves the layer through GetCurrentLayer when none is chosen, then writes
- * position, text, rotation and size on each label and counts it in the running info.
+ * static constructor makes two angle options depend on the orientation choice and three
+ * background options depend on the background fill. DrawManyLabels hands the caller's database,
+ * transaction and location set to DrawLabels. DrawLabels reads every setting once, resolves the
+ * layer through GetCurrentLayer when none is chosen, then writes position, text, rotation, size
+ * and background on each label and counts it in the running info.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -166,6 +168,30 @@
         private static readonly BoolFormattingDefinition TextBackgroundFillFormattingDefinition
             = BoolFormattingDefinition.Make("DrawTextBackground", true);
 
+        /// <summary>
+        /// How far the background reaches around the text, relative to the text height: 1 fits the
+        /// text exactly and 1.5 extends it by half the text height. Bounds 1 to 5 are both
+        /// inclusive, which is the range AutoCAD accepts.
+        /// </summary>
+        private static readonly NumberFormattingDefinition BackgroundScaleFormattingDefinition
+            = NumberFormattingDefinition.Make(
+                nameof(MText.BackgroundScaleFactor), 1, min: 1, max: 5, Inclusivity.FullInclusive);
+
+        /// <summary>
+        /// When true the background takes the colour of the drawing background; when false it takes
+        /// the fixed colour given by the colour index.
+        /// </summary>
+        private static readonly BoolFormattingDefinition UseDrawingBackgroundColorFormattingDefinition
+            = BoolFormattingDefinition.Make(nameof(MText.UseBackgroundColor), true);
+
+        /// <summary>
+        /// AutoCAD colour index of the fixed background colour. Bounds 1 to 255 are both inclusive,
+        /// which leaves out 0 (ByBlock) and 256 (ByLayer); the default 254 is a light grey.
+        /// </summary>
+        private static readonly NumberFormattingDefinition BackgroundColorIndexFormattingDefinition
+            = NumberFormattingDefinition.Make(
+                "BackgroundColorIndex", 254, min: 1, max: 255, Inclusivity.FullInclusive);
+
         private static readonly BoolFormattingDefinition TextShowBordersFormattingDefinition
             = BoolFormattingDefinition.Make("DrawTextBorder", false);
 
@@ -196,6 +222,21 @@
                 (settings) =>
                   UseRelativeAngleFormattingDefinition.IsEnabled(settings) &&
                   UseRelativeAngleFormattingDefinition.GetValue(settings));
+
+            // Background fill only
+            BackgroundScaleFormattingDefinition.AlsoEnableWhen(
+                (settings) =>
+                TextBackgroundFillFormattingDefinition.GetValue(settings));
+
+            UseDrawingBackgroundColorFormattingDefinition.AlsoEnableWhen(
+                (settings) =>
+                TextBackgroundFillFormattingDefinition.GetValue(settings));
+
+            // Background fill with a fixed colour only
+            BackgroundColorIndexFormattingDefinition.AlsoEnableWhen(
+                (settings) =>
+                  UseDrawingBackgroundColorFormattingDefinition.IsEnabled(settings) &&
+                  !UseDrawingBackgroundColorFormattingDefinition.GetValue(settings));
         }
 
         /// <summary>
@@ -220,6 +261,9 @@
             yield return OffsetYFormattingDefinition;
             yield return TextLineSpacingFormattingDefinition;
             yield return TextBackgroundFillFormattingDefinition;
+            yield return BackgroundScaleFormattingDefinition;
+            yield return UseDrawingBackgroundColorFormattingDefinition;
+            yield return BackgroundColorIndexFormattingDefinition;
             yield return TextShowBordersFormattingDefinition;
         }
 
@@ -321,6 +365,18 @@
 
             var lineSpacing = TextLineSpacingFormattingDefinition.GetValue(settings);
             var background = TextBackgroundFillFormattingDefinition.GetValue(settings);
+
+            // A ratio to the text height, so unlike width and height it is never divided by the
+            // annotation scale.
+            var backgroundScale = BackgroundScaleFormattingDefinition.GetValue(settings);
+            var useDrawingBackgroundColor = UseDrawingBackgroundColorFormattingDefinition.GetValue(settings);
+
+            // Number options may hold fractions, so the index is rounded to the nearest whole
+            // colour before the cast.
+            var backgroundColor = Color.FromColorIndex(
+                ColorMethod.ByAci,
+                (short)Math.Round(BackgroundColorIndexFormattingDefinition.GetValue(settings)));
+
             var borders = TextShowBordersFormattingDefinition.GetValue(settings);
             var useRelative = UseRelativeAngleFormattingDefinition.GetValue(settings);
 
@@ -425,15 +481,22 @@
                         label.Rotation = totalAngleOffsetFromSource;
                         label.LineSpacingFactor = lineSpacing;
                         label.BackgroundFill = background;
-                        // Background colour and padding are set only when fill is on; with fill
-                        // off these two properties are left as they were.
+                        // Background colour and extent are set only when fill is on; with fill
+                        // off these properties are left as they were.
                         if (label.BackgroundFill)
                         {
-                            label.UseBackgroundColor = true;
-                            /* BackgroundScaleFactor is based on the object "Padding"
-                             * This will set the padding to 100%
-                             * of the given characters Large size */
-                            label.BackgroundScaleFactor = 1.0;
+                            // Written in both states, so a reused label that had a fixed colour
+                            // returns to the drawing background when that is chosen again.
+                            label.UseBackgroundColor = useDrawingBackgroundColor;
+                            if (!useDrawingBackgroundColor)
+                            {
+                                label.BackgroundFillColor = backgroundColor;
+                            }
+
+                            /* BackgroundScaleFactor is relative to the text height:
+                             * 1.0 fits the text exactly, larger values
+                             * add room around it */
+                            label.BackgroundScaleFactor = backgroundScale;
                         }
                         label.ShowBorders = borders;
 
